The HTML reading copy of a long PDF is one continuous page with no way to jump to a particular page, and the EPUB's contents list shows nothing but page numbers, so finding a passage means scrolling or guessing. Give HTML copies of more than one page a contents list, reachable from the top and from every page, with those jump links left out of print. In both formats, each contents entry should show the page number followed by the shortened opening of that page's text. Pages without text keep the bare number. Pages must still be read once, in order.

The HTML copy writes a title and then one section per page, and closes the document straight after the last section. Every section already has an id of the form page-N, but nothing in the HTML links to any of them. A reader of a hundred-page copy has a scroll bar and the browser's search, and search only helps someone who already knows the words to look for.

The EPUB is better off, since each page adds a list item that links to its XHTML file. The label of that item is only the page number, though. A list reading page 1, page 2, page 3 says nothing about where the application form ends and the appendix begins. The recognized text that would answer that is already in hand when the item is made, because the same iteration has just built the page's section from it.

So both formats need the same thing, a label that combines the number with the way the page begins, and the HTML also needs somewhere to put those labels. I want one label function and one entry function serving both, with the namespace passed in as Section already does. If the two formats made their own labels, they would soon drift apart.

The awkward part is where the HTML list goes. A contents list normally sits at the top, but the HTML is streamed: the head goes out before the first page is read, and the opening words of page 40 are unknown until page 40 arrives. Reading all pages twice would double the calls to readPage, which probably does expensive rendering and recognition. Holding every finished section until the end would keep all the base64 images in memory at once, which is exactly what the section-by-section writing avoids.

A list of bare numbers could go at the top, because count is known from the start, but that would give the HTML the same uninformative list the EPUB has now. I prefer to put the full list after the last section and a link to it directly under the title. Only one small list item per page is retained meanwhile, holding an address and a short label. Pages are still fetched once each, in order, and written as they arrive.

Once someone has jumped to a page, they need a way back, so each HTML section ends with a link to the list. I add it in WriteHtml after Section returns rather than inside Section, because Section also serves the EPUB, where the reading application offers its own way to the contents. Links within the document are plain fragments, so the copy still loads nothing and the content security policy in the head needs no change.

On paper those jump links are useless, so a print rule hides them. The list itself still prints, starting on a fresh page like the sections do, since page numbers and opening words are useful on paper too. The list markers are switched off because every label already begins with its page number. These rules go in a separate constant appended only to the HTML style. The EPUB pages have no such links, and their inline style has no reason to change. The comment on Document says the EPUB carries the same inline style as the HTML, so it has to be reworded.

A copy of a single page gains nothing from a contents list, and an empty one would get a list with no items. I therefore make the list and its links depend on count being greater than 1. With a count of 1 or 0 the body comes out as it does today, and the only difference is the few unused style rules in the head.

The label takes the first row that holds something other than whitespace. The first row as such is not safe: its text can be blank, or can become empty once Clean has dropped control characters, and the label would then trail off after the number. Runs of whitespace are collapsed to one space so that tabs and stray line breaks do not leave odd gaps. When no row qualifies, the label is the bare number, as in the EPUB today. I do not repeat the notice that no text was recognized, because the page itself already says so.

The opening has to be cut or the list becomes a second copy of the text. Cutting by char index could split a surrogate pair, which rare Han characters need, and half a pair cannot be serialized as XML, so a harmless page would make the whole export fail. StringInfo counts text elements, which keeps pairs and combining marks whole. I settle on 24 elements followed by an ellipsis, which is roughly one line of Chinese on a phone. A row of exactly 24 stays whole, with no ellipsis.

Take the third page of a document, whose rows come out as two spaces, then "申請書 編號 001", then more text. Today its EPUB entry reads "第 3 頁", and the HTML has no entry for it at all. Afterwards both formats read "第 3 頁：申請書 編號 001", linking to page-3.xhtml in the EPUB and to #page-3 in the HTML. If the first row were instead 30 repetitions of 甲, the label would be the number, the colon, 24 of them and an ellipsis, while the page's own paragraph would keep all 30.

The label and the paragraphs should come from the same strings, so I turn a page into its cleaned row texts once and hand that list to both. Section then takes the rows instead of the whole page; it used the page only to obtain its lines. The paragraphs come out the same: texts joined by single spaces and passed through Clean, with the same notice when there are no rows. The labels inherit that cleaning, and because they go through XElement, a row containing an ampersand or an angle bracket is escaped like any other text.

Nothing changes for callers at the signature level. The office transcript export calls WriteHtml and WriteEpub with the same four arguments, and the slide deck calls Clean on its own lines, so those three members keep their shape. One limit I accept is that documents with a running header will show that header in every entry. Recognizing repeated headers would mean comparing pages with each other before labelling any, which is a larger feature and can come later if it proves worthwhile.

A test should feed a few pages through both writers and check that HTML entries point at ids that exist, that the list comes after the last section, and that readPage is called once per index in ascending order. It should also cover a count of 1 giving no list and no jump links, a page whose first row is blank, a page with no rows, a row of exactly 24 elements beside one of 25, and a surrogate pair sitting at the cut. For the EPUB, the labels in the navigation entry should match those the HTML gives for the same pages.

@@ -1,10 +1,11 @@
 /*
  * Turns pages, fetched one at a time through the readPage callback, into a reading copy. WriteHtml
- * streams a single HTML page section by section and embeds each page image as a JPEG data URI.
- * WriteEpub writes each page as its own XHTML entry and image entry in the zip. Only after the
- * last page does it write the navigation list and the package file, which must name them all. Both
- * paths build page markup with Section, passing no namespace for HTML and the XHTML namespace for
- * EPUB, and both pass text through Clean.
+ * streams a single HTML page section by section, embeds each page image as a JPEG data URI, and
+ * ends with a contents list when there is more than one page. WriteEpub writes each page as its
+ * own XHTML entry and image entry in the zip. Only after the last page does it write the
+ * navigation list and the package file, which must name them all. Both paths take a page's cleaned
+ * text from RowTexts, build its markup with Section and its contents entry with Label and Entry,
+ * passing no namespace for HTML and the XHTML namespace for EPUB.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -36,6 +37,14 @@
     static readonly XNamespace X = "http://www.w3.org/1999/xhtml", Opf = "http://www.idpf.org/2007/opf",
         Dc = "http://purl.org/dc/elements/1.1/", Epub = "http://www.idpf.org/2007/ops";
 
+    /// <summary>
+    /// Added to Style in the HTML copy only. Contents labels start with the page number, so the
+    /// list needs no markers of its own, and the jump links are of no use on paper.
+    /// </summary>
+    const string ContentsStyle = "nav{break-before:page}nav ol{list-style:none;padding:0}.jump{font-size:.85em;text-align:right}@media print{.jump{display:none}}";
+    /// <summary>Longest page opening shown in a contents label, in text elements.</summary>
+    const int ExcerptLength = 24;
+
     public static async Task WriteHtml(Stream output, int count,
         Func<int, Task<PdfOfficeTranscript.TranscriptPage>> readPage, CancellationToken token)
     {
@@ -44,7 +53,12 @@
         using var writer = new StreamWriter(output, new UTF8Encoding(false), 65536, true);
         // Page images are embedded as data URIs, so the copy needs no other file and loads nothing.
         await writer.WriteAsync("<!doctype html><html lang=\"zh-Hant\"><meta charset=\"utf-8\"><meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; img-src data:; style-src 'unsafe-inline'; base-uri 'none'; form-action 'none'\">"
-            + $"<title>{Title}</title><style>{Style}</style><h1>{Title}</h1>");
+            + $"<title>{Title}</title><style>{Style}{ContentsStyle}</style><h1>{Title}</h1>");
+        // Labels quote each page's text, which is known only once the page has been read, so the
+        // list itself follows the last page and the top of the copy just links to it.
+        bool contents = count > 1;
+        var entries = new List<XElement>();
+        if (contents) await writer.WriteAsync(ContentsLink("目錄").ToString(SaveOptions.DisableFormatting));
         // Pages are fetched and written strictly in order, with cancellation checked before each
         // fetch.
         for (int i = 0; i < count; i++)
@@ -53,10 +67,23 @@
             var page = await readPage(i);
             string? image = page.Image == null ? null
                 : "data:image/jpeg;base64," + Convert.ToBase64String(Imaging.Encode(page.Image, ".jpg"));
+            var rows = RowTexts(page);
+            var section = Section(rows, i, image, XNamespace.None);
+            if (contents)
+            {
+                section.Add(ContentsLink("回目錄"));
+                entries.Add(Entry($"#page-{i + 1}", Label(i, rows), XNamespace.None));
+            }
             // DisableFormatting keeps added whitespace and indentation out of the section, and
             // XElement escapes text and attribute values as it serializes, so recognized text is
             // written as character data.
-            await writer.WriteAsync(Section(page, i, image, XNamespace.None).ToString(SaveOptions.DisableFormatting));
+            await writer.WriteAsync(section.ToString(SaveOptions.DisableFormatting));
+        }
+        if (contents)
+        {
+            var nav = new XElement("nav", new XAttribute("id", "contents"),
+                new XElement("h2", "目錄"), new XElement("ol", entries));
+            await writer.WriteAsync(nav.ToString(SaveOptions.DisableFormatting));
         }
         await writer.WriteAsync("</html>");
     }
@@ -95,12 +122,13 @@
                 using (var stream = zip.CreateEntry("OEBPS/" + image).Open()) stream.Write(Imaging.Encode(page.Image, ".jpg"));
                 manifest.Add(Item("image-" + (i + 1), image, "image/jpeg"));
             }
+            var rows = RowTexts(page);
             // image is relative to the XHTML file, so the entry OEBPS/images/page-1.jpg is
             // referenced as images/page-1.jpg.
-            Save($"OEBPS/{name}.xhtml", Document($"第 {i + 1} 頁", Section(page, i, image, X)));
+            Save($"OEBPS/{name}.xhtml", Document($"第 {i + 1} 頁", Section(rows, i, image, X)));
             manifest.Add(Item(name, name + ".xhtml", "application/xhtml+xml"));
             spine.Add(new XElement(Opf + "itemref", new XAttribute("idref", name)));
-            links.Add(new XElement(X + "li", new XElement(X + "a", new XAttribute("href", name + ".xhtml"), $"第 {i + 1} 頁")));
+            links.Add(Entry(name + ".xhtml", Label(i, rows), X));
         }
         Save("OEBPS/nav.xhtml", Document(Title, new XElement(X + "nav", new XAttribute(Epub + "type", "toc"),
             new XElement(X + "h1", Title), new XElement(X + "ol", links))));
@@ -137,7 +165,8 @@
 
     /// <summary>
     /// Declaring the epub prefix on the html root lets the nav page's epub:type attribute serialize
-    /// with that prefix; every EPUB page carries the same inline style as the HTML copy.
+    /// with that prefix; every EPUB page carries the shared Style inline, without the
+    /// ContentsStyle rules that only the HTML copy needs.
     /// </summary>
     static XDocument Document(string title, XElement content) => new(new XDeclaration("1.0", "utf-8", null),
         new XElement(X + "html", new XAttribute(XNamespace.Xmlns + "epub", Epub), new XAttribute(XNamespace.Xml + "lang", "zh-Hant"),
@@ -145,18 +174,44 @@
                 new XElement(X + "title", title), new XElement(X + "style", Style)),
             new XElement(X + "body", content)));
 
+    /// <summary>
+    /// The cleaned text of each row returned by PdfOfficeTranscript.Rows, its line texts joined
+    /// with single spaces. The page's paragraphs and its contents label both come from this list.
+    /// </summary>
+    static List<string> RowTexts(PdfOfficeTranscript.TranscriptPage page) =>
+        PdfOfficeTranscript.Rows(page.Lines).Select(row => Clean(string.Join(" ", row.Select(l => l.Text)))).ToList();
+
+    /// <summary>
+    /// Contents label: the page number, then the opening of the first row that is not blank. A
+    /// page without such a row keeps the bare number.
+    /// </summary>
+    static string Label(int index, List<string> rows)
+    {
+        string number = $"第 {index + 1} 頁";
+        string? opening = rows.Select(row => Regex.Replace(row, @"\s+", " ").Trim()).FirstOrDefault(row => row.Length > 0);
+        if (opening == null) return number;
+        // Cutting by text element never splits a surrogate pair, which XML could not carry.
+        var elements = new StringInfo(opening);
+        if (elements.LengthInTextElements > ExcerptLength)
+            opening = elements.SubstringByTextElements(0, ExcerptLength).TrimEnd() + "…";
+        return $"{number}：{opening}";
+    }
+
+    /// <summary>One line of a contents list, linking to its page.</summary>
+    static XElement Entry(string href, string label, XNamespace ns) =>
+        new(ns + "li", new XElement(ns + "a", new XAttribute("href", href), label));
+
+    /// <summary>A jump to the contents list at the end of the HTML copy.</summary>
+    static XElement ContentsLink(string text) => new("p", new XAttribute("class", "jump"),
+        new XElement("a", new XAttribute("href", "#contents"), text));
+
     /// <summary>One page: its heading, its image when there is one, then one paragraph per text row.</summary>
-    static XElement Section(PdfOfficeTranscript.TranscriptPage page, int index, string? image, XNamespace ns)
-    {
-        // Each row returned by PdfOfficeTranscript.Rows becomes one paragraph, its line texts
-        // joined with single spaces.
-        var rows = PdfOfficeTranscript.Rows(page.Lines);
-        return new XElement(ns + "section", new XAttribute("id", $"page-{index + 1}"),
+    static XElement Section(List<string> rows, int index, string? image, XNamespace ns) =>
+        new(ns + "section", new XAttribute("id", $"page-{index + 1}"),
             new XElement(ns + "h2", $"第 {index + 1} 頁"),
             image == null ? null : new XElement(ns + "img", new XAttribute("src", image), new XAttribute("alt", $"第 {index + 1} 頁版面")),
             rows.Count == 0 ? new XElement(ns + "p", "（本頁未辨識到文字）")
-                : rows.Select(row => new XElement(ns + "p", Clean(string.Join(" ", row.Select(l => l.Text))))));
-    }
+                : rows.Select(row => new XElement(ns + "p", row)));
 
     /// <summary>Drops characters XML cannot carry, so recognized text never breaks the markup.</summary>
     internal static string Clean(string text) => Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]", "");
